When the plugin releases its assets, it destroys the brush prefab and the brush recipe but leaves them registered in the game's ObjectDB and ZNetScene tables. The live database and scene then keep references to destroyed objects: the recipe list, the item list, the hash lookups (including the legacy hash) and the scene's prefab list. Anything that walks those tables afterwards can run into a destroyed object. Releasing should first take the brush back out of every table it was put into, and touch only entries that still belong to the brush. Only then should it destroy anything.

Today ReleaseAssets resets the colour on tinted pieces and clears the two tint sets. It destroys the tracked materials, the icon, the prefab root and BrushRecipe, and finally sets BrushRecipe and BrushPrefab to null. The file header says the prefab is registered, with its workbench recipe, in the ObjectDB and ZNetScene lookup tables. Nothing in the release path undoes that registration. Destroying the prefab root destroys BrushPrefab with it, because the prefab is a child of that root. So after release, the database and the scene still hold the brush, but Unity now reports it as null.

Those tables are shared game state, and the plugin does not own them. Setting the static fields to null only drops the plugin's own handles. The recipe stays in db.m_recipes and the prefab stays in db.m_items. The two hash entries, the shared-data entry and the scene's prefab list and hash table also keep the brush. The crafting UI, item lookup by hash and network instantiation probably all iterate or index these tables. They would then meet an object that throws or compares equal to null, and they do not expect that. ReleaseAssets is called after ReleaseFeedback on clients, and without it on dedicated servers, so a server's tables are affected as well.

The cause is simply a missing inverse step. Registration has a clear shape, and release has no mirror of it. I want a single routine that takes a database and a scene and removes exactly what the brush contributed. ReleaseAssets should call it before any Destroy call, while BrushPrefab and BrushRecipe are still alive. That ordering matters for two reasons. First, the shared-data key has to be read from the prefab's ItemDrop. Second, the hash entries are compared against BrushPrefab, and that comparison is only meaningful while the prefab is alive.

Each removal is conditional. db.m_recipes.Remove(BrushRecipe) and db.m_items.Remove(BrushPrefab) only remove our own references, so they cannot harm other mods. The hash tables are different. A hash slot might by then belong to a different object, for example another copy of the mod or a later registration. So a slot is removed only when its current value is BrushPrefab. The same rule applies to the shared-data entry. A small static helper does the "remove if it maps to the brush" check for an int-keyed table, and it is used for both the stable hash and LegacyBrushHash in the database and in the scene.

Which database and scene should be cleaned? The obvious choice is _registeredDb and _registeredScene, but they are not enough. Registration can stop at the missing-workbench return after the database half is already in place, and in that case nothing is recorded. The tables still hold the brush, yet the recorded fields point elsewhere or are null. So I clean ObjectDB.instance and ZNetScene.instance first. I also clean the recorded pair when it differs from the current one. Unity's null comparison makes both calls safe when either object has already been destroyed, as it may be at application quit, because the routine checks each of them before touching its tables.

I considered clearing only the recorded fields and letting the next Register sort things out. That does not help the running session. After release no one calls Register again, and the stale entries stay in the tables until the database itself goes away. I also considered nulling entries instead of removing them. That would leave keys in the hash tables that resolve to nothing, which is worse for lookups than a missing key.

The unregistration reaches into the tables through reflection, and the casts could fail if a table is missing. A failure there must not stop the rest of ReleaseAssets, because the materials, the icon and the root still have to be destroyed. So the calls are wrapped in a try/catch that reports once under its own key, in the same way the file already handles other best-effort work. After that, _registeredDb and _registeredScene are set to null so that no stale early-exit match survives the release. The existing nulling of BrushRecipe and BrushPrefab stays just before that.

Here is an example. A client loads a world, and registration succeeds with both the database and the scene. The player then triggers teardown while still in the world. At present, ObjectDB.instance.m_recipes still contains a Recipe that now compares equal to null. The item hash table under LegacyBrushHash maps to a destroyed GameObject, and ZNetScene's prefab hash table does the same. With the fix, both hash keys are gone from both tables. The recipe and the prefab are out of their lists, and the shared-data key no longer resolves. All of this happens before anything is destroyed.

A second example is a server that registered the database while ZNetScene.instance was still null and never completed registration. The scene side was never written. Cleaning the current database removes the db.m_items entry and the hash entries. The scene call does nothing to our entries, because there are none. Meanwhile the recorded pair may still point at an older, already destroyed database, and cleaning that one is a no-op.

There is one more edge case: the hash is held by some other object. Register already refuses to overwrite such a slot, so a foreign value under the brush hash can exist. The identity check leaves that entry alone, and the fix only removes what the brush put there.

Comments have to stay true. The file header sentence about registration should say that the brush is taken out of the tables again before ReleaseAssets destroys it. The summary on the recorded database and scene fields should say that ReleaseAssets cleans them and clears them. The summary on ReleaseAssets should describe the new first step. No public name changes, and nothing that callers pass or get back differs.

A test should register the brush into an ObjectDB and a ZNetScene and then release. It should assert that neither the brush hash nor LegacyBrushHash remains in either hash table, and that the recipe and the prefab are gone from their lists. A second case should place a different GameObject under the legacy hash before releasing, and check that this entry survives. The existing check that the legacy hash maps to the brush after registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the brush item and its coating action. The item prefab is cloned from the
  * Hammer at runtime and registered, with a free workbench recipe, in the ObjectDB and ZNetScene
- * lookup tables. UseBrush checks the target, the ward and ownership. CoatWithResin then chooses
- * between free coating, the player's own resin and chest resin. On success, UseBrush notifies
+ * lookup tables, and taken out of them again before ReleaseAssets destroys it. UseBrush checks
+ * the target, the ward and ownership. CoatWithResin then chooses between free coating, the
+ * player's own resin and chest resin. On success, UseBrush notifies
  * BrushServerProtection, tints the piece and plays a rubbing sound. _tinted and _highlighting are
  * shared so the coating colour and the game's hover highlight do not overwrite each other. The
  * nested GameInventory and GameCoating adapt game objects to the transaction interfaces.
@@ -29,7 +30,7 @@
     private GameObject _prefabRoot;
     /// <summary>
     /// The database and scene from the last complete registration, compared by Register's early
-    /// exit.
+    /// exit and cleaned by ReleaseAssets, which then clears both.
     /// </summary>
     private ObjectDB _registeredDb;
     private ZNetScene _registeredScene;
@@ -154,6 +155,44 @@
         foreach (Recipe recipe in db.m_recipes)
             if (recipe && recipe.m_craftingStation && recipe.m_craftingStation.m_name == "$piece_workbench") return recipe.m_craftingStation;
         return null;
+    }
+
+    /// <summary>
+    /// Takes the brush prefab and recipe back out of a database and scene, so no live table keeps a
+    /// reference to objects ReleaseAssets is about to destroy. Hash and shared-data entries are
+    /// removed only while they still point at the brush; a slot now owned by another object stays.
+    /// </summary>
+    private void Unregister(ObjectDB db, ZNetScene scene)
+    {
+        if (db)
+        {
+            if (BrushRecipe) db.m_recipes.Remove(BrushRecipe);
+            if (BrushPrefab)
+            {
+                db.m_items.Remove(BrushPrefab);
+                var byHash = (Dictionary<int, GameObject>)DbByHash.GetValue(db);
+                RemoveIfBrush(byHash, BrushPrefabName.GetStableHashCode());
+                RemoveIfBrush(byHash, LegacyBrushHash);
+                ItemDrop drop = BrushPrefab.GetComponent<ItemDrop>();
+                var byData = (Dictionary<ItemDrop.ItemData.SharedData, GameObject>)DbByData.GetValue(db);
+                if (byData != null && drop && drop.m_itemData != null && drop.m_itemData.m_shared != null &&
+                    byData.TryGetValue(drop.m_itemData.m_shared, out GameObject registered) && registered == BrushPrefab)
+                    byData.Remove(drop.m_itemData.m_shared);
+            }
+        }
+        if (scene && BrushPrefab)
+        {
+            scene.m_prefabs.Remove(BrushPrefab);
+            var prefabsByHash = (Dictionary<int, GameObject>)SceneByHash.GetValue(scene);
+            RemoveIfBrush(prefabsByHash, BrushPrefabName.GetStableHashCode());
+            RemoveIfBrush(prefabsByHash, LegacyBrushHash);
+        }
+    }
+
+    private static void RemoveIfBrush(Dictionary<int, GameObject> table, int hash)
+    {
+        if (table != null && table.TryGetValue(hash, out GameObject value) && value == BrushPrefab)
+            table.Remove(hash);
     }
 
     /// <summary>
@@ -354,11 +393,23 @@
     }
 
     /// <summary>
-    /// Colour is reset on tinted pieces except highlighted ones. Then every material, icon, prefab
-    /// root and recipe this plugin created is destroyed, and the static references are cleared.
+    /// The brush prefab and recipe are first taken out of the current and the recorded database and
+    /// scene. Colour is reset on tinted pieces except highlighted ones. Then every material, icon,
+    /// prefab root and recipe this plugin created is destroyed, and the static references and the
+    /// recorded registration are cleared.
     /// </summary>
     private void ReleaseAssets()
     {
+        // The brush leaves the live tables while it still exists, so neither the database nor the
+        // scene is left holding a destroyed prefab or recipe. The current instances are cleaned too,
+        // because an unfinished registration may have filled them without being recorded.
+        try
+        {
+            Unregister(ObjectDB.instance, ZNetScene.instance);
+            if (_registeredDb != ObjectDB.instance || _registeredScene != ZNetScene.instance)
+                Unregister(_registeredDb, _registeredScene);
+        }
+        catch (Exception ex) { ReportOnce("unregistration", ex); }
         foreach (WearNTear wear in _tinted)
             if (wear && MaterialMan.instance && !_highlighting.Contains(wear))
                 MaterialMan.instance.ResetValue(wear.gameObject, ShaderProps._Color);
@@ -370,6 +421,8 @@
         if (BrushRecipe) UnityEngine.Object.Destroy(BrushRecipe);
         BrushRecipe = null;
         BrushPrefab = null;
+        _registeredDb = null;
+        _registeredScene = null;
     }
 
     internal void UseBrush(Player player)
